Print in the attachment window does not always match what is on screen. With an image attachment that has no picture to show, Print stays available and can print the picture from a previously viewed attachment. With the "plain/text" type, Print is available but does nothing. An RTF document without text offers Print with nothing displayed. Text whose content cannot be read can leave the text viewer open, even with the previous attachment's text. Print should be available only when content is shown, and should always print that content. Unreadable text should leave the viewer hidden.

The form decides twice what an attachment looks like. ShowAttachment fills and reveals a viewer according to the media type and enables Print as it goes. The Print handler then works out from the media type again which viewer to print. Nothing ties the two decisions together, and they disagree in several cases. Every one of those cases gives the user a live Print button that prints the wrong thing, or nothing.

The worst case is the image branch. It assigns pictureBox.Image and makes the box visible only when attachment.pictureBoxImage.Image is not null, but it enables Print after that condition, whatever the outcome. The handler sees a media type starting with "image" and passes pictureBox.Image to PrintImage. If the current attachment has no picture, the branch has assigned nothing, so the box still holds whatever was put there last.

Take two attachments, an image/png with a usable picture followed by an image type whose Image is null. Under the present lines, stepping to the second and pressing Print sends the first picture to the printer while the window names the second. If no picture was loaded before, PrintImage probably receives null. Under the new lines, Print is enabled next to pictureBox.Visible = true, inside the condition, so the second attachment never turns it on.

The "plain/text" case fails the other way round. The display branch handles that reversed spelling, shows its text in the HTML editor and enables Print. The handler tests for "text/plain", "text/html", "text/xml", "text/rtf" and "text/csv", and "plain/text" starts with none of them. The click falls through every test and ends silently, although the text on screen is perfectly printable.

RTF has a milder version. The rich text box becomes visible only when its Text is not empty, yet Print is enabled either way, and the comment there says so. Printing such a document puts an empty string into the editor and prints that. I move the enabling inside the same condition and correct the comment, because it would otherwise describe the old behaviour.

The last case is text that cannot be read. The null check in the text/plain branch shows that ReadStringFromStream can return null, probably when reading the stream fails. The CSV and "plain/text" branches make the editor visible before they convert the result. HtmlEncode gives null for null, and the Replace on it throws, so the editor is already on screen with whatever it held before. If that was the previous attachment's text, the user reads it under the wrong file name. The text/plain branch does not throw, but it assigns null to the editor and still enables Print.

The smallest repair would be one more StartsWith test for "plain/text" and one moved line in the image branch. I don't want to stop there, because the handler would still keep its own list of types, and the next type added to the display side could be forgotten in the same way. What the user expects to print is what they can see, so the handler should ask which viewer is visible. The media type has done its work by then.

The handler therefore checks pictureBox.Visible, then richTextBox.Visible, then c_HtmlEditor.Visible, as an else-if chain. A type that reaches the editor prints from the editor, "plain/text" included, without being named. This relies on the viewers being hidden and Print being off before the branches of ShowAttachment run, which has to hold for each new attachment. Visible on a control also depends on its parent being visible, but nobody can click a button on a hidden form, so that does not matter here.

I also consider clearing pictureBox.Image and the editor whenever another attachment is shown. It would remove the stale content, but it would leave Print enabled with nothing to print and would not help "plain/text". Loading the editor twice in quick succession is a risk as well, since it probably wraps a browser control. Leaving old content in a hidden viewer is harmless once neither the display nor the Print button can reach it.

On the display side, the XML, CSV and "plain/text" branches share the same encoding and the same chain of replacements, and RTF printing repeats it. I put that conversion into one small method that returns null for null, and put showing the result into another that does nothing when it gets null. The conversion then finishes before the editor becomes visible, so a failure there cannot expose old text. The editor is still made visible before its content is assigned, which keeps the order these branches use today.

For readable text the output has to stay identical. The CSV text "a b", a tab and "1" becomes "a&nbsp;b", eight non-breaking spaces and "1" both before and after. "x < y" followed by a line feed becomes "x&nbsp;&lt;&nbsp;y<br>" either way. The text/plain branch keeps its own replacements, because it leaves ordinary spaces alone and handles only CRLF breaks. Sending it through the shared conversion would change how plain text wraps, and that is not what is being asked for.

An empty but readable text file still opens the editor and still offers Print, because an empty string is not null. I keep that on purpose: the file has been read and its empty content is what is on screen. An RTF document without text differs only because its box is already kept hidden. Both follow one rule, that a visible viewer means Print is available.

Nothing changes in how the window is used from outside. The attachments panel builds the form from its selected attachments and calls ShowAttachment with the clicked one, and both signatures stay as they are. The visible differences are the greyed-out Print button when there is nothing to show, the hidden editor for unreadable text, and a Print button that works for "plain/text". RTF is still printed as encoded plain text through the editor, without its formatting.

A test should pin down the pairing of viewer and button. After an image with a picture followed by one without, the picture box must be hidden and Print disabled. A "plain/text" attachment must end up printing through the editor, and an RTF without text must leave Print disabled. For a CSV whose stream fails on read, shown after a readable one, the editor must stay hidden. An ordinary CSV, XML and RTF should also be checked for unchanged HTML, since their conversion now runs through shared code.

@@ -191,6 +191,9 @@
 
                         if (attachment.Attachment.ContentType.MediaType.ToLower().StartsWith("image"))
                         {
+                            // Without a picture the box stays hidden and Print stays disabled,
+                            // because pictureBox may still hold the image of an attachment shown
+                            // earlier.
                             if (attachment.pictureBoxImage.Image != null)
                             {
                                 pictureBox.Image = attachment.pictureBoxImage.Image;
@@ -208,8 +211,8 @@
                                 }
 
                                 pictureBox.Visible = true;
-                            }
-                            toolStripButtonPrint.Enabled = true;
+                                toolStripButtonPrint.Enabled = true;
+                            }
                         }
 
                         if (attachment.Attachment != null)
@@ -227,8 +230,6 @@
                             // them.
                             if (attachment.Attachment.ContentType.MediaType.ToLower() == "text/plain")
                             {
-                                c_HtmlEditor.Visible = true;
-
                                 string s = ReadStringFromStream(attachment);
                                 if (s != null)
                                 {
@@ -242,8 +243,7 @@
                                         .Replace("\r\n", "<br>")
                                         .Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
                                 }
-                                c_HtmlEditor.TextHtml = s;
-                                toolStripButtonPrint.Enabled = true;
+                                ShowHtml(s);
                             }
 
                             if (attachment.Attachment.ContentType.MediaType.ToLower() == "text/html")
@@ -312,42 +312,32 @@
                                 // then HTML-encodes it. Spaces, tabs and line breaks are turned
                                 // into &nbsp; and <br> so the indentation survives HTML rendering.
                                 text = C_XmlFormater.XmlFormater(text, false);
-                                c_HtmlEditor.Visible = true;
-                                string formatedText = HttpUtility.HtmlEncode(text);
-                                c_HtmlEditor.TextHtml = formatedText.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;").Replace(@" ", "&nbsp;").Replace("\r\n", "<br>").Replace("\n", "<br>");
-                                toolStripButtonPrint.Enabled = true;
+                                ShowHtml(TextToHtml(text));
                             }
 
                             if (attachment.Attachment.ContentType.MediaType.ToLower() == "text/rtf")
                             {
                                 richTextBox.Clear();
-                                // Loads the RTF straight from the stream. The box is shown only
-                                // when the loaded document has text, but Print is enabled either
-                                // way.
+                                // Loads the RTF straight from the stream. The box is shown, and
+                                // Print enabled, only when the loaded document has text.
                                 richTextBox.LoadFile(attachment.Attachment.ContentStream, RichTextBoxStreamType.RichText);
                                 if (!string.IsNullOrEmpty(richTextBox.Text))
                                 {
                                     richTextBox.Visible = true;
+                                    toolStripButtonPrint.Enabled = true;
                                 }
-                                toolStripButtonPrint.Enabled = true;
                             }
 
                             // CSV here, and the plain/text type below, are decoded as UTF-8 and
                             // rendered like the XML output, with spaces kept as &nbsp;.
                             if (attachment.Attachment.ContentType.MediaType.ToLower() == "text/csv")
                             {
-                                c_HtmlEditor.Visible = true;
-                                string formatedText = HttpUtility.HtmlEncode(ReadStringFromStream(attachment, Encoding.UTF8));
-                                c_HtmlEditor.TextHtml = formatedText.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;").Replace(@" ", "&nbsp;").Replace("\r\n", "<br>").Replace("\n", "<br>");
-                                toolStripButtonPrint.Enabled = true;
+                                ShowHtml(TextToHtml(ReadStringFromStream(attachment, Encoding.UTF8)));
                             }
 
                             if (attachment.Attachment.ContentType.MediaType.ToLower() == "plain/text")
                             {
-                                c_HtmlEditor.Visible = true;
-                                string formatedText = HttpUtility.HtmlEncode(ReadStringFromStream(attachment, Encoding.UTF8));
-                                c_HtmlEditor.TextHtml = formatedText.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;").Replace(@" ", "&nbsp;").Replace("\r\n", "<br>").Replace("\n", "<br>");
-                                toolStripButtonPrint.Enabled = true;
+                                ShowHtml(TextToHtml(ReadStringFromStream(attachment, Encoding.UTF8)));
                             }
                         }
                     }
@@ -364,6 +354,41 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the given HTML in the editor and enables Print. With null, which stands for
+        /// content that could not be read, the editor stays hidden and Print stays disabled, so
+        /// text left over from an earlier attachment does not appear under the current file name.
+        /// </summary>
+        private void ShowHtml(string html)
+        {
+            if (html == null)
+            {
+                return;
+            }
+
+            c_HtmlEditor.Visible = true;
+            c_HtmlEditor.TextHtml = html;
+            toolStripButtonPrint.Enabled = true;
+        }
+
+        /// <summary>
+        /// HTML-encodes text and keeps its layout: each tab becomes eight non-breaking spaces, each
+        /// space one, and CRLF or a bare LF becomes a br tag. Null gives null.
+        /// </summary>
+        private static string TextToHtml(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string formatedText = HttpUtility.HtmlEncode(text);
+            return formatedText.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;")
+                .Replace(@" ", "&nbsp;")
+                .Replace("\r\n", "<br>")
+                .Replace("\n", "<br>");
         }
 
         /// <summary>
@@ -542,9 +567,10 @@
         }
 
         /// <summary>
-        /// Prints what the matching viewer holds: images from the picture box through C_PrintImage,
-        /// and text types from the HTML editor's current content. RTF is first put into the editor
-        /// as HTML-encoded plain text, replacing what was there, so its formatting is not printed.
+        /// Prints what the visible viewer holds: the picture box through C_PrintImage, and the HTML
+        /// editor's current content for the text types. RTF is first put into the hidden editor as
+        /// HTML-encoded plain text, replacing what was there, so its formatting is not printed.
+        /// With no viewer visible nothing is printed.
         /// </summary>
         private void toolStripButtonPrint_Click(object sender, EventArgs e)
         {
@@ -552,37 +578,19 @@
             {
                 if (CurrentAttachment != null)
                 {
-                    string mediaType = CurrentAttachment.ContentType.MediaType.ToLower();
-
-                    if (mediaType.StartsWith("image"))
+                    // The viewer on screen decides, not the media type: a hidden viewer may still
+                    // hold the content of an attachment shown earlier.
+                    if (pictureBox.Visible)
                     {
                         C_PrintImage c_PrintImage = new C_PrintImage();
                         c_PrintImage.PrintImage(pictureBox.Image);
                     }
-
-                    if (mediaType.StartsWith("text/plain"))
-                    {
+                    else if (richTextBox.Visible)
+                    {
+                        c_HtmlEditor.TextHtml = TextToHtml(richTextBox.Text);
                         c_HtmlEditor.Print();
                     }
-
-                    if (mediaType.StartsWith("text/html"))
-                    {
-                        c_HtmlEditor.Print();
-                    }
-
-                    if (mediaType.StartsWith("text/xml"))
-                    {
-                        c_HtmlEditor.Print();
-                    }
-
-                    if (mediaType.StartsWith("text/rtf"))
-                    {
-                        string formatedText = HttpUtility.HtmlEncode(richTextBox.Text);
-                        c_HtmlEditor.TextHtml = formatedText.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;").Replace(@" ", "&nbsp;").Replace("\r\n", "<br>").Replace("\n", "<br>");
-                        c_HtmlEditor.Print();
-                    }
-
-                    if (mediaType.StartsWith("text/csv"))
+                    else if (c_HtmlEditor.Visible)
                     {
                         c_HtmlEditor.Print();
                     }
